A cell's content can be replaced after it has been laid out, for instance when its pages move into a tab control. The item list and both spans then change, but nothing bound to the cell is told, so a view can keep showing the old items at the old size. The replacement is also fragile: handing a cell its own item list empties it, and a bad argument loses the old content before the call fails. Replacing content should notify observers of the new items and spans, keep items passed in from the cell itself, and leave the cell untouched when it fails.

The cell already has one property that behaves like a view model property: the setter of IsAllPage goes through RaiseAndSetIfChanged, and the comment beside it says outright that the other setters in the class notify nobody. XSpanCount and YSpanCount simply store the value, and FieldItemsList is a bare getter over the field. That is harmless as long as a cell is finished when its constructor returns, because nobody is bound to it yet.

Both overloads of UpdateCellFieldContent break that assumption. Their documentation says they serve dynamic tab control updates and cell copies, so they run on cells that already exist. Each one swaps the field and then calls StretchXSpanCount, which stores new spans silently. I know that the layout formatter takes a cell whose IsAllPage is true, puts its pages in a tab control and calls pageCell.UpdateCellFieldContent(tabControl). Anything that has read the spans or the items before such a call has no way to learn that they are out of date.

The order of steps in those methods is a second problem with the same root. The current list is cleared first, and only afterwards is the argument read. If the argument is the cell's own FieldItemsList, it is the very list that has just been emptied, so the copy is empty too. If the argument is null, ToList throws, but by then the old items are gone. For a null tab control it is slightly worse: the cell ends up holding a list with a null entry, and the failure only comes when the span calculation reads XSpanCount from it.

Take a cell with three items spanning 1, 3 and 2 columns and 1, 2 and 1 rows. StretchXSpanCount gives it an XSpanCount of 3 and a YSpanCount of 4. If someone now calls UpdateCellFieldContent with that cell's FieldItemsList, the present code clears the list, copies nothing and falls into the empty branch, so the cell becomes 1 x 1 with no items, without any exception. What I want is the same three items and still 3 by 4.

The ordinary case shows the silent part. Start with a cell holding one item of 1 x 1 and replace it with those same three items. Today the fields end up as 3 and 4, which is correct, but no notification is raised for the items, the width or the height. With the new behaviour the stored values are identical, and observers hear about FieldItemsList, XSpanCount and YSpanCount, in that order.

For the notifications I use the helper that IsAllPage already uses instead of raising events by hand. It takes the property name, the backing field by reference and the value, and it stays quiet when nothing changes, so a replacement that keeps the same width does not announce XSpanCount. The one call I can go by passes a bool, so I am assuming that the helper is generic, which it very probably is given its shape. The compiler settles that at once for the ushort spans and the list.

FieldItemsList gets a private setter so that the list goes through the same path. It stays read-only to the outside, so callers that read it, as the formatter does, compile as before. Since a replacement always installs a freshly built list, I expect the list to be announced on every successful call even when its items are the same ones. That seems right to me, because the old list object has been emptied and a view still holding it needs to fetch the new one.

To make a failed replacement harmless, the new items have to be measured before the cell is touched. The current StretchXSpanCount measures and assigns in one go and always reads this.fieldList, so it cannot do that for a candidate list. I split the arithmetic into two small static functions, one for columns and one for rows, which take the list as a parameter. StretchXSpanCount remains as the step that applies them to the current list, so code that already calls it with no arguments needs no change.

The rules themselves must not move. Width is the widest item, height is the sum of item heights, and an empty list is 1 x 1. Today the width has a special case for one item and a descending sort for more; a maximum covers both and gives the same number. The row sum keeps its unchecked cast to ushort, since what a cell should do with an absurd height is a separate decision. Both results are explicitly cast, so the functions return ushort exactly as the properties expect.

The replacement itself then lives in one private method shared by both overloads. It measures, clears and trims the previous list, installs the new one and sets the two spans. I did consider repairing each overload on its own, but they already repeat the same clear, trim, assign and stretch steps, and a fixed order matters enough here that I want it written once. I also keep clearing the old list, even though dropping the reference would do, because a holder of that list sees it emptied today and I have no reason to change that.

The order of announcements deserves a thought. Installing the list first means that a handler for FieldItemsList can still read the old spans for a moment, and the span notifications follow immediately if they differ. Setting the spans first would instead show handlers new dimensions next to a list that has just been emptied, which is worse for a view that rebuilds itself from the items. I settle on items first and say so in a comment.

The exceptions keep their kind. A null list still fails in ToList, now before anything is cleared. A null tab control is still not rejected up front; it fails while being measured with the same null reference error as before, but the cell keeps its previous items and spans. Previous items are still not disposed by the cell, and the comment saying that callers must dispose replaced tab controls moves along with the clearing.

I leave IsAllPage alone. Neither overload touches it today, and whether a cell whose pages have been wrapped in a tab control should still count as all page is a question for the code that reads the flag. Margin, gutter and position are not affected by new content either. The comment in the IsAllPage setter does need correcting, because the spans and the item list now notify as well.

A test should subscribe to a cell with a single 1 x 1 item, replace its content with items spanning 1, 3 and 2 columns and 1, 2 and 1 rows, and expect 3, 4 and the three property names. A second should pass the cell its own FieldItemsList and expect the items and spans to survive. A third should pass a null list and then a null tab control, expect the failure, and check that items and spans are as before. Replacing content with an empty list should still give 1 x 1.

@@ -119,8 +119,8 @@
 
       set
       {
-        // Raises a change notification only when the value actually changes. The other setters in
-        // this class notify nobody.
+        // Raises a change notification only when the value actually changes. The spans and the
+        // item list do the same; the remaining setters notify nobody.
         this.RaiseAndSetIfChanged("IsAllPage", ref this.isAllPage, value);
       }
     }
@@ -388,7 +388,7 @@
 
       protected set
       {
-        this.xSpanCount = value;
+        this.RaiseAndSetIfChanged("XSpanCount", ref this.xSpanCount, value);
       }
     }
 
@@ -404,7 +404,7 @@
 
       private set
       {
-        this.ySpanCount = value;
+        this.RaiseAndSetIfChanged("YSpanCount", ref this.ySpanCount, value);
       }
     }
 
@@ -449,6 +449,11 @@
       {
         return this.fieldList;
       }
+
+      private set
+      {
+        this.RaiseAndSetIfChanged("FieldItemsList", ref this.fieldList, value);
+      }
     }
 
     /// <summary>
@@ -488,35 +493,50 @@
     /// </summary>
     private void StretchXSpanCount()
     {
-      switch (this.fieldList.Count)
-      {
-        case 0:
-          break;
-        case 1:
-          this.XSpanCount = (this.fieldList[0].XSpanCount);
-          break;
-        default:
-          // With two or more items the width is the widest item's XSpanCount; the sort only finds
-          // that maximum, so item order in fieldList is unchanged. Example: items spanning 1, 3
-          // and 2 columns give a cell 3 columns wide.
-          this.XSpanCount = this.fieldList.OrderByDescending(item => item.XSpanCount).ToList().First().XSpanCount;
-          break;
-      }
-
-      // An empty item list falls through the switch without setting a width, so here the cell is
-      // forced to 1 x 1 and never has a zero span.
-      if (this.fieldList.Count < 1)
-      {
-        this.XSpanCount = 1;
-        this.YSpanCount = 1;
-      }
-      else
-      {
-        // Items are stacked vertically, so the height is the sum of item heights. Example: items
-        // spanning 1, 2 and 1 rows give YSpanCount 4. The sum is cast to ushort without a range
-        // check.
-        this.YSpanCount = (ushort)this.fieldList.Sum(item => item.YSpanCount);
-      }
+      this.XSpanCount = MeasureColumns(this.fieldList);
+      this.YSpanCount = MeasureRows(this.fieldList);
+    }
+
+    /// <summary>
+    /// Gets the width of the widest item, or 1 when there are no items.
+    /// </summary>
+    /// <param name="items">The items to measure.</param>
+    /// <returns>The number of columns.</returns>
+    private static ushort MeasureColumns(List<ILayoutItem> items)
+    {
+      return items.Count < 1 ? (ushort)1 : (ushort)items.Max(item => item.XSpanCount);
+    }
+
+    /// <summary>
+    /// Gets the summed height of the vertically stacked items, or 1 when there are no items.
+    /// </summary>
+    /// <param name="items">The items to measure.</param>
+    /// <returns>The number of rows.</returns>
+    private static ushort MeasureRows(List<ILayoutItem> items)
+    {
+      // The sum is cast to ushort without a range check.
+      return items.Count < 1 ? (ushort)1 : (ushort)items.Sum(item => item.YSpanCount);
+    }
+
+    /// <summary>
+    /// Replaces the items of this cell and brings its spans in line with them.
+    /// </summary>
+    /// <param name="newItems">The new items, in a list that nobody else holds.</param>
+    private void ReplaceItems(List<ILayoutItem> newItems)
+    {
+      // Measured before anything is touched, so a failure here leaves the cell as it was.
+      ushort columns = MeasureColumns(newItems);
+      ushort rows = MeasureRows(newItems);
+
+      // The previous items are cleared but not disposed; callers that replace tab controls must
+      // dispose them themselves.
+      this.fieldList.Clear();
+      this.fieldList.TrimExcess();
+
+      // The items are announced first, so span observers never see the emptied list.
+      this.FieldItemsList = newItems;
+      this.XSpanCount = columns;
+      this.YSpanCount = rows;
     }
 
     /// <summary>
@@ -578,17 +598,10 @@
     /// <param name="fieldList">The field list.</param>
     public void UpdateCellFieldContent(List<ILayoutItem> fieldList)
     {
-      // The previous items are cleared but not disposed; callers that replace tab controls must
-      // dispose them themselves.
-      this.fieldList.Clear();
-      this.fieldList.TrimExcess();
-
-      // A copy is taken, so later changes to the caller's list do not affect this cell. A null
-      // argument throws here, after the old items are already cleared.
-      this.fieldList = fieldList.ToList();
-      // The spans are recalculated from the new items. Margin, gutter and position stay as they
-      // were.
-      this.StretchXSpanCount();
+      // The copy is taken before the old items are cleared, so this cell's own FieldItemsList is a
+      // valid argument and a null argument throws with the cell unchanged. Margin, gutter and
+      // position stay as they were.
+      this.ReplaceItems(fieldList.ToList());
     }
 
     /// <summary>
@@ -598,11 +611,9 @@
     /// <param name="tabControl">The tab control</param>
     public void UpdateCellFieldContent(ITabControlViewModel tabControl)
     {
-      this.fieldList.Clear();
-      this.fieldList.TrimExcess();
-      // A null tabControl is not rejected here, unlike in the constructor.
-      this.fieldList = new List<ILayoutItem> { tabControl };
-      this.StretchXSpanCount();
+      // A null tabControl is not rejected here, unlike in the constructor; measuring it throws and
+      // leaves the cell unchanged.
+      this.ReplaceItems(new List<ILayoutItem> { tabControl });
     }
   }
 }
